The animation tests only look at whether a run is still playing after the last update. For Once and OnceThenFlip that shows the run has ended, but not on which step it ended. A run that stopped a step too early or too late would pass as long as the final check held. The tests should pin the playing state after every step, including the step that ends the run. They should also check that a finished Once run stays on its frame when it is updated again, and cover a longer Once run and a short Loop.

The `Frames` helper in `AnimationTests` calls `Update` a given number of times and collects `CurrentFrame` after each call. That works well for frame sequences. The playing state, though, is only ever read once, after the whole sequence, through `Assert.True(loop.IsPlaying)`, `Assert.False(once.IsPlaying)` or `Assert.False(flip.IsPlaying)`. For the Once range 1 to 2, the test asserts frames 2, 1 and then that the run is no longer playing. It would still pass if the run stopped after the first update and the frame happened to land on 1 anyway. It would also pass if the run stopped only after both frames had been shown. The exact moment of stopping is never pinned.

The same holds for OnceThenFlip. The test runs two steps, checks that `IsPlaying` is false and checks that `IsLookingLeft` has turned. It never checks that the run was still playing after the first step. Nothing is asserted either about what a stopped Once run does when it keeps being updated. In the game, a sprite very likely keeps calling `Update` every frame whether its animation has finished or not, so that behaviour matters.

The narrowest way to record this is to let `Frames` also collect `IsPlaying` after each update. I am giving it an optional trailing parameter, `List<bool> playing = null`. When a caller passes a list, the helper appends `animation.IsPlaying` right after appending the frame, inside the same loop iteration. Every existing call still compiles and still returns the same frames: `Frames(loop, 4)`, `Frames(viceVersa, 1, 0)` and `Frames(animation, 2)` don't pass the new argument, so nothing is recorded for them. The new argument goes after `ms`, so callers name it (`playing: oncePlaying`) and keep the default 100 ms step without spelling it out.

I also considered a second helper that returns pairs of frame and playing state. That would change the return type the existing assertions compare against, or duplicate the stepping loop. An out-list beside the frames keeps every current `Assert.Equal(new[] { ... }, Frames(...))` line as it is and adds one assertion per case. Calling `Frames` twice instead, once for frames and once for state, would not work, because each call advances the animation.

With the helper in place, the Loop case records its state too. Loop over 0 to 2 from frame 0 gives 1, 2, 0, 1, and the recorded states are true, true, true, true. The existing `Assert.True(loop.IsPlaying)` stays. The new assertion is stricter, because the wrap from 2 back to 0 on the third step must not briefly stop the run.

The Once case is the main reason for the change. Under the present lines, two steps of the 1-to-2 range give frames 2, 1 and a final `IsPlaying` of false, and that is all we know. Under the new lines the same two steps also give true, false. That fixes the stop on the second step, the same update that returns to frame 1. I then update the stopped run twice more with the plain helper and expect 1, 1, with `IsPlaying` still false. That claims a finished Once run holds its frame and does not restart itself. The pause test and the sprite test with an unknown animation name already show frames being held while an animation is not advancing. Stopped Once probably follows the same path in `Update`, but this is the first place it is pinned down directly. I am amending the comment above the Once assertions to say the stop happens on the second step.

For OnceThenFlip over 0 to 1, I only record the playing state: true, false. The case never asserted frame numbers, and I don't want to guess the frame a flipped run lands on. The facing check stays as it is. The new assertion adds only that the run stops on the step that ends it, as Once does, and not earlier.

The ViceVersa case is left alone. Its frames already show the reversed pass stepping on a 0 ms update, and I have no grounded expectation for when, or whether, its playing state changes. Asserting one would be guesswork. The pause test is left alone too, because whether `pause` changes `IsPlaying` is not something the present assertions claim.

I am adding one new fact for runs longer than two frames, since a two-frame range cannot tell "stops on the last step" from "stops one step after the first". Once over 0 to 3 from frame 0 steps 1, 2, 3 and then returns to 0, by the same rule that sends 1-to-2 back to 1. The recorded states are true, true, true, false. If the stop came one step early, the third entry would be false. If it came one step late, the fourth would be true. The same fact runs a two-frame Loop, 0 to 1, for six steps. It expects 1, 0, 1, 0, 1, 0 and every recorded state true. That checks that repeated wrapping never trips the stop the way reaching the end of a Once range does. For that last check I use `Assert.All` with a lambda that calls `Assert.True`, rather than passing the method group, so the `Assert.True` overloads can't make the call ambiguous.

No production code changes, and the sprite, particle and utility tests are untouched. The header comment of the file describes how each step moves one frame. I am extending it with a sentence saying that the helper can also record the playing state per step. Otherwise a reader meets the new parameter with no explanation. The doc comment on `Frames` gets the same note. Each new list is created right next to the animation it belongs to, so nothing is shared between cases.

The expected values all follow from the step rule the file already documents: one frame per 100 ms update, Loop wrapping to the start, and Once returning to its first frame and stopping. The new assertions tighten what these tests claim, and none of the existing checks is loosened or dropped.

@@ -2,7 +2,8 @@
  * Unit tests for Animation frame stepping, Sprite sheet layout and animation choice, particle
  * colouring, and Utility's shuffle and legacy helpers. With each step equal to the 100 ms frame
  * time, every Update moves exactly one frame, so the expected sequences can be traced step by
- * step.
+ * step. The frame helper can also record IsPlaying after each step, so a test can pin the exact
+ * step on which a run stops.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,20 @@
     public class AnimationTests
     {
         /// <summary>
-        /// The default step of 100 ms matches the frame time used by every animation here.
+        /// The default step of 100 ms matches the frame time used by every animation here. When a
+        /// list is passed as playing, IsPlaying is recorded in it after each step.
         /// </summary>
-        static List<int> Frames(Animation animation, int steps, int ms = 100)
+        static List<int> Frames(Animation animation, int steps, int ms = 100, List<bool> playing = null)
         {
             var frames = new List<int>();
             for (int i = 0; i < steps; i++)
             {
                 animation.Update(ms);
                 frames.Add(animation.CurrentFrame);
+                if (playing != null)
+                {
+                    playing.Add(animation.IsPlaying);
+                }
             }
             return frames;
         }
@@ -35,16 +41,23 @@
         public void EachTypeActsAtTheEndOfARun()
         {
             var loop = new Animation("loop", 0, 2, 100, AnimationType.Loop);
+            var loopPlaying = new List<bool>();
             loop.Play();
             // Loop over frames 0 to 2 starting at 0 gives 1, 2, then wraps to 0 and 1, and keeps
-            // playing.
-            Assert.Equal(new[] { 1, 2, 0, 1 }, Frames(loop, 4));
+            // playing on every step, the wrap included.
+            Assert.Equal(new[] { 1, 2, 0, 1 }, Frames(loop, 4, playing: loopPlaying));
+            Assert.Equal(new[] { true, true, true, true }, loopPlaying);
             Assert.True(loop.IsPlaying);
 
             var once = new Animation("once", 1, 2, 100, AnimationType.Once);
+            var oncePlaying = new List<bool>();
             once.Play();
-            // Once over frames 1 to 2 gives 2, then returns to 1 and stops.
-            Assert.Equal(new[] { 2, 1 }, Frames(once, 2));
+            // Once over frames 1 to 2 gives 2, then returns to 1 and stops on that second step.
+            Assert.Equal(new[] { 2, 1 }, Frames(once, 2, playing: oncePlaying));
+            Assert.Equal(new[] { true, false }, oncePlaying);
+            Assert.False(once.IsPlaying);
+            // Once stopped, further updates hold frame 1 and do not start the run again.
+            Assert.Equal(new[] { 1, 1 }, Frames(once, 2));
             Assert.False(once.IsPlaying);
 
             // The ends swap and the reversed pass steps at once, then Reset restores the range.
@@ -59,9 +72,12 @@
             Assert.Equal(new[] { 1 }, Frames(viceVersa, 1));
 
             var flip = new Animation("flip", 0, 1, 100, AnimationType.OnceThenFlip);
+            var flipPlaying = new List<bool>();
             Assert.True(flip.IsLookingLeft);
             flip.Play();
-            Frames(flip, 2);
+            Frames(flip, 2, playing: flipPlaying);
+            // The run stops on its second step, as Once does, and not before.
+            Assert.Equal(new[] { true, false }, flipPlaying);
             Assert.False(flip.IsPlaying);
             // OnceThenFlip starts looking left and faces the other way once its run stops.
             Assert.False(flip.IsLookingLeft);
@@ -78,6 +94,25 @@
             Assert.Equal(new[] { 1, 1 }, Frames(animation, 2));
             animation.Resume();
             Assert.Equal(new[] { 2 }, Frames(animation, 1));
+        }
+
+        [Fact]
+        public void LongerRunsStopOnlyOnTheStepThatEndsThem()
+        {
+            // Once over frames 0 to 3 gives 1, 2, 3, then returns to 0, and only that fourth step
+            // stops it.
+            var once = new Animation("long", 0, 3, 100, AnimationType.Once);
+            var oncePlaying = new List<bool>();
+            once.Play();
+            Assert.Equal(new[] { 1, 2, 3, 0 }, Frames(once, 4, playing: oncePlaying));
+            Assert.Equal(new[] { true, true, true, false }, oncePlaying);
+
+            // Loop over frames 0 to 1 alternates for as long as it is updated and never stops.
+            var loop = new Animation("blink", 0, 1, 100, AnimationType.Loop);
+            var loopPlaying = new List<bool>();
+            loop.Play();
+            Assert.Equal(new[] { 1, 0, 1, 0, 1, 0 }, Frames(loop, 6, playing: loopPlaying));
+            Assert.All(loopPlaying, p => Assert.True(p));
         }
     }
 
